While a printer search is still running, every printer that arrives moves the selection back to the first entry. Someone who has already picked a later printer loses that choice without notice, and may go on to configure the wrong device. A printer the user picks should stay selected as further results come in, for as long as it is in the list. Without a pick, the first printer should still be preselected, and a replaced list should still start at its first entry. The page should also be able to observe whether the current selection is the user's own.

AddPrinter appends one view model and then assigns SelectedPrinter from Printers.FirstOrDefault(), whatever was selected before. For the first arrival that is a helpful default. For every later arrival it is either a no-op, because the first entry is already selected, or it overwrites a choice. The comment above the assignment says as much. So the only time the line has a visible effect after the first printer is when it does harm.

This matters because results can trickle in. One page feeds printers in singly through AddPrinter, and the settings page uses the selected printer's name and address as parameter values. A selection that jumps back just before the user continues therefore probably ends in the wrong device being set up, and nothing on the way signals it.

The root of it is that the class has one public setter for two different events: the view model proposing a default, and the user making a choice. Once the value is in _selectedPrinter there is no record of which it was. I want that recorded, so AddPrinter can leave a choice alone and still refresh a default, and so the view can present a proposal differently from a decision.

The smallest alternative is to have AddPrinter assign the first entry only when SelectedPrinter is null. That breaks on a second search. If nothing writes null back when the list empties, the old printer is still in the field, and new results would never get a default although the selected object is no longer in the list. Testing for membership as well would mend that, but it still could not tell a page whether the selection is the user's. Comparing the selection with the first entry fails too: a user who moves to the second printer and then back to the first has chosen, and that looks the same as the default.

So I keep a flag, exposed as a read-only bindable IsPrinterPicked with a private setter, in the same shape as IsIndeterminate. The public SelectedPrinter setter is the route a view uses, so a changed, non-null value that is in Printers counts as a pick there. The class's own default goes through a separate private path, SuggestFirstPrinter, which changes the selection with the flag off. Both end in ChangeSelection, so the field, the flag and the notice are handled in one spot.

Take a search where A arrives, then B, the user selects B, and then C arrives. Under the present lines the selection goes A, A, B and then A again when C is appended. Under the new lines, A is proposed with IsPrinterPicked false, B's arrival leaves A proposed, the user's click gives B with the flag true, and C's arrival finds the flag set and leaves B selected. If the user never clicks, the selection is A throughout, exactly as now, and the flag stays false.

A pick must not outlive the entry it refers to. I could clear the flag in each method that empties the list, but Printers is a public collection and the settings page calls Clear on it directly, so those methods are not the only way entries disappear. Listening to CollectionChanged covers every route: when the picked printer is no longer contained in the list, the flag drops. The next AddPrinter then proposes the first entry of the new results. The handler only reads the collection, so it causes no re-entrant modification, and the lookup runs over a list of printers that is surely short.

Clearing a list that is bound to a selector usually makes the control write null back into SelectedPrinter. The setter treats null as no pick, so that path agrees with the collection handler whichever runs first. The same rule covers a user who actively deselects: the next printer to arrive brings the default back, which is what happens today. A value that is not in the list is still accepted by the setter, but it does not count as a pick, so it gives way to the first entry on the next append, again as today.

AddPrinters replaces the list, so none of the previous view models survive and there is nothing to preserve by reference. I considered finding the same device again by name or address, but two devices can share a name and an address can be missing, so a guessed match could select the wrong printer silently. A replaced list therefore keeps starting at its first entry, or at null when the input is empty, and it calls SuggestFirstPrinter unconditionally so the result is always marked as a proposal.

One limit I accept is clicking the entry that is already proposed. The setter ignores an equal value, and a bound control normally does not write it at all, so IsPrinterPicked stays false. The selection is still safe, because AddPrinter only appends and the first entry remains first. A page that reads the flag should therefore take false to mean that no different choice was made, not that the user disagrees with the proposal.

On notifications, ChangeSelection writes the field first, then the flag, and raises SelectedPrinter last and only when the value really differs. A listener on either property then reads a consistent pair. Repeated defaults stay silent as they do today, since proposing A while A is selected raises nothing. The summary at the top of the class and the comment in AddPrinter both describe the jump back to the first entry, so both have to be reworded.

Tests should pin the A, B, C sequence with and without a pick, and a pick that moves back to A, where the flag must remain true. They should also clear Printers directly after a pick and check that the flag falls and that the next AddPrinter selects the new first entry. Finally, AddPrinters after a pick should select the first entry with the flag false, and should give null for an empty list. Since the constructor obtains a platform manager from AppManager, such tests probably need that manager set up beforehand.

@@ -3,11 +3,14 @@
  * printer, and a finished flag that drives the progress indicator and the description key. A
  * caller calls Reset before a search, which clears the list and sets IsFinished back to false. It
  * then feeds results through AddPrinters, which replaces the list, or AddPrinter, which appends
- * one entry, and finally sets IsFinished to true. Each add selects the first printer in the list,
- * so the selection returns to the first entry after every addition.
+ * one entry, and finally sets IsFinished to true. The first printer in the list is preselected as
+ * a suggestion. Once the user picks a printer, AddPrinter leaves that choice alone for as long as
+ * the printer stays in the list; AddPrinters always starts again at the first entry.
+ * IsPrinterPicked tells a view whether the selection is the user's choice or only a suggestion.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -23,6 +26,7 @@
         private bool _isFinished;
         private PrinterViewModel _selectedPrinter;
         private bool _isIndeterminate;
+        private bool _isPrinterPicked;
         #endregion
 
         #region ctor
@@ -33,6 +37,9 @@
             _isIndeterminate = true;
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             Printers = new ObservableCollection<PrinterViewModel>();
+            // The list is public and may be cleared from outside, so the pick is checked on every
+            // change of the list and not only in the methods of this class.
+            Printers.CollectionChanged += OnPrintersChanged;
             Description = "SearchingAvailablePrinters";
         }
         #endregion
@@ -72,8 +79,24 @@
             {
                 if (_selectedPrinter != value)
                 {
-                    _selectedPrinter = value;
-                    OnPropertyChanged(() => SelectedPrinter);
+                    // Views write their selection here, so a listed printer counts as the user's
+                    // pick. Null, which a view writes when the list is cleared, does not.
+                    ChangeSelection(value, value != null && Printers.Contains(value));
+                }
+            }
+        }
+
+        // True while the selected printer was chosen through SelectedPrinter, false while it is
+        // only the suggested first entry or nothing is selected.
+        public bool IsPrinterPicked
+        {
+            get => _isPrinterPicked;
+            private set
+            {
+                if (_isPrinterPicked != value)
+                {
+                    _isPrinterPicked = value;
+                    OnPropertyChanged(() => IsPrinterPicked);
                 }
             }
         }
@@ -109,16 +132,48 @@
             }
             // Selects the first printer after the list is replaced, or null when the input list is
             // empty.
-            SelectedPrinter = Printers.FirstOrDefault();
+            SuggestFirstPrinter();
         }
 
         public void AddPrinter(PrinterInfo printer)
         {
             var viewModel = new PrinterViewModel(printer);
             Printers.Add(viewModel);
-            // Re-selects the first item after each append, so if the user picked a later printer,
-            // that choice is overwritten whenever another printer arrives.
-            SelectedPrinter = Printers.FirstOrDefault();
+            // Printers may keep arriving after the user has made a choice, so the first item is
+            // only suggested while there is no pick.
+            if (!IsPrinterPicked)
+            {
+                SuggestFirstPrinter();
+            }
+        }
+        #endregion
+
+        #region private methods
+        private void SuggestFirstPrinter()
+        {
+            ChangeSelection(Printers.FirstOrDefault(), false);
+        }
+
+        private void ChangeSelection(PrinterViewModel printer, bool isPicked)
+        {
+            // Both values are stored before SelectedPrinter is announced, so listeners see a
+            // matching pair.
+            var hasChanged = _selectedPrinter != printer;
+            _selectedPrinter = printer;
+            IsPrinterPicked = isPicked;
+            if (hasChanged)
+            {
+                OnPropertyChanged(() => SelectedPrinter);
+            }
+        }
+
+        private void OnPrintersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A pick ends when its printer leaves the list, so the next search gets a suggestion.
+            if (IsPrinterPicked && !Printers.Contains(SelectedPrinter))
+            {
+                IsPrinterPicked = false;
+            }
         }
         #endregion
     }
